The page border writer lets a caller store a distance for the top and bottom sides and mark each of them as fixed, but the left and right sides have neither. Their distance always counts as unset, so their padding can only follow from the margin and the border. A caller that knows how far the content should sit from the left and right page edges has no way to say so. Let callers give one distance for both of these sides and mark it as fixed. Output must stay the same when nothing is set, and top and bottom must behave as before.

WriteSide works from three inputs that it collects first: the margin from GetMarginByName, the distance from GetSideDistance and the isFixed flag. For the top and bottom sides a caller can influence all three. For the other two sides GetSideDistance falls through to a plain int.MinValue, which the header comment defines as unset. The isFixed expression compares the side only with the top and bottom names, so it is false for left and right whatever the caller wants. The gap is therefore in the inputs, and the place to close it is where those inputs are produced.

I store one horizontal distance and one horizontal flag, shared by left and right. The present code already treats these two sides alike, because both end in the same final return of GetSideDistance. Sharing one value keeps that structure: the final return hands back the stored value instead of a constant. Separate left and right values would need two more name comparisons in each lookup and twice the accessors. I see no need for them yet, since the margin is still read per side and can differ between left and right. If asymmetric distances are ever wanted, they can be added later.

The flag needs a little more than another term in the isFixed expression. That line already joins two comparisons with two getters, and a third case meaning neither top nor bottom would make it hard to read. I move the decision into a private IsSideFixed with the same shape as GetSideDistance: top, then bottom, then the shared horizontal answer. For top it returns IsTopFixed() and for bottom IsBottomFixed(), which is what the old expression yields for those names. WriteSide then has two parallel lookups, one for the distance and one for the flag.

A concrete case shows the difference. Take the left side with an unset margin, and a caller that wants a fixed distance of 720 twips. Today distance is int.MinValue and isFixed is false, and padding starts at the fallback of 1440. There is no call that changes the first two values. After SetHorizontalDistance(720) and SetHorizontalFixed(true), distance is 720 and isFixed is true for both left and right. Padding still starts at 1440, but the rest of WriteSide now has a real distance to apply, in the same way as it does for a fixed top side.

The defaults carry the compatibility. horizontalDistance starts at int.MinValue and isHorizontalFixed starts as false, so a writer that nobody configures gets exactly the two values that left and right get now. The document writer obtains its PageBorderWriter from CreatePageBorderWriter, reads LeftBorderName and TopBorderName, and calls Write. None of that has to change, and it sets nothing horizontal today, so its output stays as it is.

One combination deserves attention: the horizontal flag set to true while the distance is still unset. The lookups then return true and int.MinValue, which is the same pair that a fixed top side without a distance produces today. I keep that parallel on purpose and do not make the new flag imply anything about the distance. A special rule for left and right would make the four sides harder to reason about, and a caller that sets the flag is expected to set the distance too.

The header comment has to change as well. It speaks of the stored top or bottom distance and says that only those two sides have distances and fixed flags, which is no longer true. The new wording says that top and bottom have their own, while left and right share one pair. The accessors follow the existing getter and setter style, and a short comment on the distance setter repeats that the value covers both sides.

A test should first pin the default: with no horizontal values set, all four sides write the same attributes as before. It should then set a fixed horizontal distance of 720 and check that left and right both follow it while top and bottom do not move. A third case should give top a fixed distance of its own next to the horizontal one, so that a mix-up between the lookups shows at once. It is also worth covering a side without a border, because the expected padding there probably differs from the bordered case.

@@ -1,10 +1,10 @@
 /*
  * Writes the page border attributes for four sides through an OdtWriterVisitor, then writes cell
  * spacing. For each side, WriteSide derives a spacing and a padding in twips from the side's
- * margin, the stored top or bottom distance, and the border's spacing and line width. It then
+ * margin, the side's stored distance, and the border's spacing and line width. It then
  * writes the spacing attribute, the border if visible, the padding attribute and the border width.
- * Distances start at int.MinValue, meaning unset, and only the top and bottom sides have distances
- * and fixed flags.
+ * Distances start at int.MinValue, meaning unset. The top and bottom sides each have their own
+ * distance and fixed flag, while the left and right sides share one distance and one fixed flag.
  */
 using ZenbeMex;
 
@@ -20,6 +20,8 @@
     private readonly OdtWriterVisitor visitor;
     private int topDistance = int.MinValue;
     private int bottomDistance = int.MinValue;
+    private int horizontalDistance = int.MinValue;
+    private bool isHorizontalFixed;
 
     internal PageBorderWriter(OdtWriterVisitor visitor)
     {
@@ -39,7 +41,7 @@
     {
         int margin = GetMarginByName(side);
         int distance = GetSideDistance(side);
-        bool isFixed = (side == StringTable2.Lookup(-2076939414) && IsTopFixed()) || (side == StringTable2.Lookup(-2076799589) && IsBottomFixed());
+        bool isFixed = IsSideFixed(side);
         int spacing = 0;
         // An unset margin falls back to 1440.
         int padding = margin != int.MinValue ? margin : 1440;
@@ -109,7 +111,20 @@
         {
             return GetBottomDistance();
         }
-        return int.MinValue;
+        return GetHorizontalDistance();
+    }
+
+    private bool IsSideFixed(string side)
+    {
+        if (side == StringTable2.Lookup(-2076939414))
+        {
+            return IsTopFixed();
+        }
+        if (side == StringTable2.Lookup(-2076799589))
+        {
+            return IsBottomFixed();
+        }
+        return IsHorizontalFixed();
     }
 
     internal int GetTopDistance()
@@ -161,4 +176,25 @@
     {
         isBottomFixed = value;
     }
+
+    internal int GetHorizontalDistance()
+    {
+        return horizontalDistance;
+    }
+
+    // The value applies to both the left and the right side.
+    internal void SetHorizontalDistance(int value)
+    {
+        horizontalDistance = value;
+    }
+
+    internal bool IsHorizontalFixed()
+    {
+        return isHorizontalFixed;
+    }
+
+    internal void SetHorizontalFixed(bool value)
+    {
+        isHorizontalFixed = value;
+    }
 }
